Rendering a log level under an unsupported language code fails with "Invalid Enumeration : LogLevel", which blames the enum and hides the code that was rejected. The error should say that the language code is invalid and quote it, so a misconfigured user language can be diagnosed.

ConvertEnumToString picks the member first and then switches on languageCode. When the member is fine but the code is not one of the four cases, each default branch throws an EfficientException with the fixed text "Invalid Enumeration : LogLevel". That text points at the wrong argument: the enumeration is valid at that point, and the language code is what failed. The code itself is lost. SyEventLogWrapper calls the method with only the value, so its call site gives no hint of the language either; the code probably comes from the user context, which makes the message the natural place to find it.

With LogLevel.Warning and "de", the present lines give "Invalid Enumeration : LogLevel". The new ones give "LogLevel - Invalid LanguageCode : de". A code in the wrong case, such as "EN-US", also lands in default and becomes easy to spot once it is quoted. LogLevel.Warning with "nl" still returns "Waarschuwing".

I considered validating the code once at the top of the method, which would need only one throw. But the method's comment states that a value outside the four members throws the "Invalid Value" message whatever the language, and an early language check would reverse that precedence when both arguments are bad. It would also leave four default branches that can never run. Correcting the message where each branch already throws keeps the order of checks and the exception type, and string.Format inline is enough for a single placeholder.

The method comment says the message names only the enum, not the code, so it has to change too. A null code still reaches default and formats as nothing after the colon, which at least names the right argument. Anything that compares the old text would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin the message for each of the four members with an unknown code, because the throw is repeated per member and one could drift.

@@ -161,8 +161,9 @@
         /// <summary>
         /// Tests the member first and the language second, the reverse of the other methods. A
         /// value that is none of the four members throws the "Invalid Value" message whatever the
-        /// language. A known member with an unknown language throws a message that names only the
-        /// enum, not the code. For each known member, passing the result back to
+        /// language. A known member with an unknown language throws the "Invalid LanguageCode"
+        /// message, which quotes the rejected code; a null code shows as nothing after the colon.
+        /// For each known member, passing the result back to
         /// ConvertStringToEnum with the same code returns that member.
         /// </summary>
         public static string ConvertEnumToString(LogLevel item, string languageCode)
@@ -180,7 +181,7 @@
                     case "nl":
                         return "Info";
                     default:
-                        throw new EfficientException("Invalid Enumeration : LogLevel");
+                        throw new EfficientException(string.Format("LogLevel - Invalid LanguageCode : {0}", languageCode));
                 }
             }
             else if (item == LogLevel.Warning)
@@ -196,7 +197,7 @@
                     case "nl":
                         return "Waarschuwing";
                     default:
-                        throw new EfficientException("Invalid Enumeration : LogLevel");
+                        throw new EfficientException(string.Format("LogLevel - Invalid LanguageCode : {0}", languageCode));
                 }
             }
             else if (item == LogLevel.Error)
@@ -212,7 +213,7 @@
                     case "nl":
                         return "Fout";
                     default:
-                        throw new EfficientException("Invalid Enumeration : LogLevel");
+                        throw new EfficientException(string.Format("LogLevel - Invalid LanguageCode : {0}", languageCode));
                 }
             }
             else if (item == LogLevel.Important)
@@ -228,7 +229,7 @@
                     case "nl":
                         return "Belangrijk";
                     default:
-                        throw new EfficientException("Invalid Enumeration : LogLevel");
+                        throw new EfficientException(string.Format("LogLevel - Invalid LanguageCode : {0}", languageCode));
                 }
             }
             else
